The game settings dialog is hard to change safely. Each black bar and its two edge rules repeat the same height arithmetic, and a comment warns that changing a bar's height means updating the rule by hand. Every settings row also repeats its own label, value and arrow drawing, with long identical sprite calls that differ only in a bound or a pixel offset. Those offsets are scattered through the method. Restructure the dialog's drawing so that a bar's rules always follow that bar and each row is drawn the same way. What appears on screen must stay pixel-identical.

DrawDialog_GameSettings draws three full-width black bars: top, guest and bottom. Each bar gets a 2 px horizontal rule on its top and bottom edge. Every rule spells out the bar's y and height expressions again, so the bottom bar's rule restates `(int)(position.Y + (Height * 0.25f) + (Height * 0.115f)) + (int)(Height * 0.075f)` in full. The comment beside the top bar admits the weakness: if a bar's height changes, its rule has to change with it, or the rule detaches from the bar edge. Nine long draw calls encode three facts.

The settings rows have the same problem at a larger scale. Game type, match type, total players, deal cards, difficulty and round time each draw a white label at `adjust`, then a right-aligned value at `adjust.X + xValueAdjust`. When the row is selected they draw a right arrow at `+ 20` and a left arrow at `- someOffset`, both at `adjust.Y - 5`, with `greyedColor`, `scaleValues` and depth 0.01f. The calls are identical except for two booleans and one integer, and those three things are what a reader needs to check. At the moment they sit inside very long `mSpriteBatch.Draw` calls.

I plan to add one helper for a bar. It takes the already truncated top and height, builds the bar rectangle, and draws the rules at `bar.Top` and `bar.Bottom`. `Rectangle.Bottom` is `Y + Height`, which is the same integer sum the present rules compute by hand. The rules can then no longer drift from the bar. The three call sites keep their original top expressions character for character, including the bottom bar's odd `0.25f + 0.115f` order. I keep that order because float addition order can change the truncated result, and this work must not move a pixel.

I'm leaving the top calculation with the caller and not passing fractions of the screen height. The three bars compute their tops differently. The top bar uses `(int)position.Y`, while the other two truncate the whole sum. One generic "fraction of height" parameter would either unify those and shift pixels or need more options than it saves. Passing two ints is the simplest shape that preserves exact output.

Here is a worked example at 720 px high. The top bar sits at y 216 with height `(int)(61.2f)` = 61, so its rules land at 216 and 277. The guest bar top is `(int)(216 + 72)` = 288 and its height is 180, giving rules at 288 and 468. The bottom bar top is `(int)(216 + 180 + 82.8)` = 478 and its height is 54, giving rules at 478 and 532. These are the values the present expressions give, and the helper produces them from the same inputs.

For rows, I plan one helper for the label/value pair and one for the arrows. The row helper draws the label in white and the value right-aligned with a colour the caller passes. The colour stays with the caller on purpose. The game-type line puts selection yellow ahead of the SystemLink gray, while players, deal cards and round time put the Ranked gray ahead of selection. That difference is deliberate and documented in the comments, so I keep each ternary exactly as it is and only move it into the call.

The arrow helper takes the row position, `xValueAdjust`, whether to show the right arrow, whether to show the left arrow, and the left offset as a positive distance. It draws the same sprites at `rowPosition.X + xValueAdjust + 20` and `rowPosition.X + xValueAdjust - leftOffset`, both at `rowPosition.Y - 5`, with the same colour, scale and depth. The arithmetic order matches the present calls, so the positions are bit-identical.

Each row's conditions carry over exactly. For the stats type, the right arrow shows when Ranked and the left arrow at 130 shows otherwise. For match type, the right arrow shows unless the type is HeadsUpEliminationMatch. The match-type left offsets move into a small static lookup: 185, 175, 230, 145 and 275. It returns 0 for DeathMatch and for anything unlisted, and the caller treats 0 as "no left arrow". That matches the present switch, where DeathMatch and default both just break. The comment explaining that these are fixed pixel distances tied to caption width moves with the numbers into that lookup.

Total players has the most intricate condition. Today it is `(not team-sized && > 3) || (team-sized && (> 4 && > SignedInGamers.Count * 2))`, where team-sized means TeamMatch, TeamEliminationMatch or HeadsUpEliminationMatch. I'm splitting it into a bool for the team-sized check and a conditional choosing between the two bounds. This is logically identical, and `&&` short-circuiting still means `Globals.SignedInGamers` is read only for team-sized modes above 4, as it is now. Take TeamMatch with 5 players and 2 signed-in gamers: 5 > 4 and 5 > 4, so the left arrow is drawn. At 1280 px wide it lands at 256 + 768 − 60 = 964 and the right arrow at 1044, both before and after the change. With 3 gamers the same 5 players fail `5 > 6`, so no left arrow is drawn.

Difficulty currently has an if/else-if for the left arrow: 145 for Normal or Insane, else 115 unless Newbie. That is the same as "show the left arrow unless Newbie, at 145 for Normal or Insane and 115 otherwise", because Normal and Insane are both not Newbie. Round time shows the right arrow under 15 and the left arrow when above 0, at 60 below 10 and 75 otherwise. For 12 minutes that is a left arrow at 1024 − 75 = 949 and a right arrow at 1044, unchanged. For 0 it shows "None" with a right arrow only, also unchanged. Deal cards keep the bounds `< 10` and `> 2` with offset 60.

There is one small reordering. The game-type label used to be drawn before `caption` was computed, and now both are drawn after it. Computing `caption` has no side effects, and label and value are still drawn label first, so the sprite order in the deferred batch is the same. The match-type label has the same shape: its separate draw goes away and the row helper draws it after the caption switch. The value still follows the label, so the stacking order is unchanged. The switch's default still leaves the previous caption in place, as it does today.

The helpers deliberately have no try/catch of their own. They are only called inside the existing try block of DrawDialog_GameSettings, so any exception still reaches `SharedCode.Error.Write_Ex`. The finally block still ends the batch. Wrapping each helper would swallow errors mid-dialog and let the rest of the frame draw in a half state, which is different behaviour. Begin and End stay where they are, and the helpers assume an open batch, just as DrawSprite_MatchWinnerCard already does.

Nothing here touches names other code relies on. DrawDialog_GameSettings keeps its signature. Draw_Button and DrawSprite_MatchWinnerCard, which other screens call, are left alone, and the new helpers are private. The comments I rewrite are the ones that would become false: the warning that a rule must be edited alongside its bar, and the remarks that now describe the helper rather than the inline calls.

A test through the existing game driver should pin down the geometry. With the screen at 1280×720, the bar helper should produce rules at 216/277, 288/468 and 478/532. The arrow conditions are worth a table-driven check of their boundary values. For total players, check 3, 4 and 5 under DeathMatch and TeamMatch with 2 and 3 gamers. For deal cards check 2 and 10, for round time 0, 9, 10 and 15, and for match type and difficulty check each end. Those are exactly the places where a mistaken boolean would show up.

@@ -40,23 +40,14 @@
                 else
                     DrawBackground_Scrolling(true);
 
+                // Each bar is passed its int-truncated top and height. The bar helper derives both
+                // edge rules from that one rectangle, so changing a height moves its rules too.
                 //top bar
-                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, (int)position.Y, SharedCode.Shared.mBounds2D_Screen.Width, (int)(SharedCode.Shared.mBounds2D_Screen.Height * 0.085f)), ImageRectangles.NYN_Images.BlackBar, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
-                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, (int)position.Y, SharedCode.Shared.mBounds2D_Screen.Width, 2), ImageRectangles.NYN_Images.horizontalRule, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
-                // The lower 2 px rule repeats the bar's height expression. If the bar height
-                // changes, this rule must change with it or it will detach from the bar edge. The
-                // same applies to the guest-bar and bottom-bar rules.
-                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, (int)position.Y + (int)(SharedCode.Shared.mBounds2D_Screen.Height * 0.085f), SharedCode.Shared.mBounds2D_Screen.Width, 2), ImageRectangles.NYN_Images.horizontalRule, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
+                DrawDialog_GameSettings_Bar((int)position.Y, (int)(SharedCode.Shared.mBounds2D_Screen.Height * 0.085f), color);
                 //guest bar
-                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, (int)(position.Y + SharedCode.Shared.mBounds2D_Screen.Height * 0.1f), SharedCode.Shared.mBounds2D_Screen.Width, (int)(SharedCode.Shared.mBounds2D_Screen.Height * 0.25f)), ImageRectangles.NYN_Images.BlackBar, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
-                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, (int)(position.Y + SharedCode.Shared.mBounds2D_Screen.Height * 0.1f), SharedCode.Shared.mBounds2D_Screen.Width, 2), ImageRectangles.NYN_Images.horizontalRule, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
-                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, (int)(position.Y + SharedCode.Shared.mBounds2D_Screen.Height * 0.1f) + (int)(SharedCode.Shared.mBounds2D_Screen.Height * 0.25f), SharedCode.Shared.mBounds2D_Screen.Width, 2), ImageRectangles.NYN_Images.horizontalRule, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
+                DrawDialog_GameSettings_Bar((int)(position.Y + SharedCode.Shared.mBounds2D_Screen.Height * 0.1f), (int)(SharedCode.Shared.mBounds2D_Screen.Height * 0.25f), color);
                 //bottom bar
-                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, (int)(position.Y + (SharedCode.Shared.mBounds2D_Screen.Height * 0.25f) + (SharedCode.Shared.mBounds2D_Screen.Height * 0.115f)), SharedCode.Shared.mBounds2D_Screen.Width, (int)(SharedCode.Shared.mBounds2D_Screen.Height * 0.075f)), ImageRectangles.NYN_Images.BlackBar, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
-                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, (int)(position.Y + (SharedCode.Shared.mBounds2D_Screen.Height * 0.25f) + (SharedCode.Shared.mBounds2D_Screen.Height * 0.115f)), SharedCode.Shared.mBounds2D_Screen.Width, 2), ImageRectangles.NYN_Images.horizontalRule, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
-                // The rule's y is the int-truncated bar top plus the separately truncated bar
-                // height. This keeps it on the same pixel row as the bar's bottom edge.
-                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, (int)(position.Y + (SharedCode.Shared.mBounds2D_Screen.Height * 0.25f) + (SharedCode.Shared.mBounds2D_Screen.Height * 0.115f)) + (int)(SharedCode.Shared.mBounds2D_Screen.Height * 0.075f), SharedCode.Shared.mBounds2D_Screen.Width, 2), ImageRectangles.NYN_Images.horizontalRule, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
+                DrawDialog_GameSettings_Bar((int)(position.Y + (SharedCode.Shared.mBounds2D_Screen.Height * 0.25f) + (SharedCode.Shared.mBounds2D_Screen.Height * 0.115f)), (int)(SharedCode.Shared.mBounds2D_Screen.Height * 0.075f), color);
 
                 // A GameType outside these three cases leaves caption empty, so only " SETTINGS"
                 // is drawn.
@@ -104,34 +95,21 @@
 
                 //game type
                 adjust.Y += SharedCode.Shared.mBounds2D_Screen.Height * 0.1f;
-                _font_Accidental_Presidency_20.DrawText("GAME TYPE:", adjust, Fonts.Accidental_Presidency_20.FontStyle.Regular, Microsoft.Xna.Framework.Color.White);
                 caption = _enum_statsType == StatsType.Ranked ? "Ranked" : "Custom";
                 // Selection yellow takes priority. Otherwise SystemLink games show this value
                 // gray.
-                _font_Accidental_Presidency_20.DrawText(caption, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust, adjust.Y), Fonts.Accidental_Presidency_20.FontStyle.Regular, _enum_CustomSettings == CustomSettings.StatsType ? selectedColor : (_enum_GameType == GameType.SystemLink ? Microsoft.Xna.Framework.Color.Gray : Microsoft.Xna.Framework.Color.White), FontShared.Align.Right);
+                DrawDialog_GameSettings_Row("GAME TYPE:", caption, adjust, xValueAdjust, _enum_CustomSettings == CustomSettings.StatsType ? selectedColor : (_enum_GameType == GameType.SystemLink ? Microsoft.Xna.Framework.Color.Gray : Microsoft.Xna.Framework.Color.White));
 
                 /*
                  * Stats Game
                  */
+                // The stats type has two values, so only the arrow pointing at the other value is
+                // drawn. Ranked gets a right arrow and Custom gets a left one at -130.
                 if (_enum_CustomSettings == CustomSettings.StatsType)
-                {
-                    //arrow right
-                    if (_enum_statsType == StatsType.Ranked)
-                    {
-                        // The stats type has two values, so only the arrow pointing at the other
-                        // value is drawn. Ranked gets a right arrow and Custom gets a left one at
-                        // -130.
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust + 20, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowRight, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                    }
-                    else
-                    {
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 130, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                    }
-                }
+                    DrawDialog_GameSettings_Arrows(adjust, xValueAdjust, _enum_statsType == StatsType.Ranked, _enum_statsType != StatsType.Ranked, 130, greyedColor, scaleValues);
 
                 //match type
                 adjust.Y += offset;
-                _font_Accidental_Presidency_20.DrawText("MATCH TYPE:", adjust, Fonts.Accidental_Presidency_20.FontStyle.Regular, Microsoft.Xna.Framework.Color.White);
                 switch (_enum_MatchType)
                 {
                     case MatchType.DeathMatch:
@@ -155,127 +133,69 @@
                     default:
                         break;
                 }
-                _font_Accidental_Presidency_20.DrawText(caption, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust, adjust.Y), Fonts.Accidental_Presidency_20.FontStyle.Regular, _enum_CustomSettings == CustomSettings.MatchType ? selectedColor : Microsoft.Xna.Framework.Color.White, FontShared.Align.Right);
+                DrawDialog_GameSettings_Row("MATCH TYPE:", caption, adjust, xValueAdjust, _enum_CustomSettings == CustomSettings.MatchType ? selectedColor : Microsoft.Xna.Framework.Color.White);
                 // DeathMatch is the first match type and gets no left arrow.
                 // HeadsUpEliminationMatch is the last and gets no right arrow.
                 if (_enum_CustomSettings == CustomSettings.MatchType)
                 {
-                    //arrow right
-                    if (_enum_MatchType != MatchType.HeadsUpEliminationMatch)
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust + 20, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowRight, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-
-                    //arrow left
-                    switch (_enum_MatchType)
-                    {
-                        case MatchType.DeathMatch:
-                            break;
-                        case MatchType.TeamMatch:
-                            // Each left-arrow offset is a fixed pixel distance chosen to clear
-                            // that caption's width. It doesn't scale with resolution, so a caption
-                            // or font change needs a new offset. Examples are -185 for
-                            // "Cooperative" and -275 for "Heads Up Elimination".
-                            SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 185, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                            break;
-                        case MatchType.EliminationMatch:
-                            SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 175, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                            break;
-                        case MatchType.TeamEliminationMatch:
-                            SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 230, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                            break;
-                        case MatchType.HeadsUpMatch:
-                            SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 145, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                            break;
-                        case MatchType.HeadsUpEliminationMatch:
-                            SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 275, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                            break;
-                        default:
-                            break;
-                    }
+                    int matchTypeLeftOffset = GetGameSettingsMatchTypeLeftArrowOffset(_enum_MatchType);
+                    DrawDialog_GameSettings_Arrows(adjust, xValueAdjust, _enum_MatchType != MatchType.HeadsUpEliminationMatch, matchTypeLeftOffset > 0, matchTypeLeftOffset, greyedColor, scaleValues);
                 }
 
                 //player
                 adjust.Y += offset;
-                _font_Accidental_Presidency_20.DrawText("TOTAL PLAYERS:", adjust, Fonts.Accidental_Presidency_20.FontStyle.Regular, Microsoft.Xna.Framework.Color.White);
                 // A ranked game shows " - " instead of the count. The count line uses the same
                 // Ranked-first colour order as the other ranked-locked values.
-                _font_Accidental_Presidency_20.DrawText(_enum_statsType == StatsType.Ranked ? " - " : _TotalPlayers.ToString(), new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust, adjust.Y), Fonts.Accidental_Presidency_20.FontStyle.Regular, _enum_statsType == StatsType.Ranked ? Microsoft.Xna.Framework.Color.Gray : (_enum_CustomSettings == CustomSettings.TotalPlayers ? selectedColor : Microsoft.Xna.Framework.Color.White), FontShared.Align.Right);
+                DrawDialog_GameSettings_Row("TOTAL PLAYERS:", _enum_statsType == StatsType.Ranked ? " - " : _TotalPlayers.ToString(), adjust, xValueAdjust, _enum_statsType == StatsType.Ranked ? Microsoft.Xna.Framework.Color.Gray : (_enum_CustomSettings == CustomSettings.TotalPlayers ? selectedColor : Microsoft.Xna.Framework.Color.White));
                 // The right arrow is hidden at 8, which is the largest player count offered.
                 if (_enum_CustomSettings == CustomSettings.TotalPlayers)
                 {
-                    //arrow
-                    if (_TotalPlayers < 8)
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust + 20, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowRight, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
                     // Left-arrow lower bound for the player count. Modes other than TeamMatch,
                     // TeamEliminationMatch and HeadsUpEliminationMatch show it above 3. Those
                     // three show it only above 4 and above twice the signed-in gamers. With 2
                     // gamers the arrow shows from 5 up; with 3 gamers it shows only at 7 or 8.
-                    if ((_enum_MatchType != MatchType.TeamMatch 
-                        && _enum_MatchType != MatchType.TeamEliminationMatch 
-                        && _enum_MatchType != MatchType.HeadsUpEliminationMatch 
-                        && _TotalPlayers > 3)
-                        || ((_enum_MatchType == MatchType.TeamMatch 
-                        || _enum_MatchType == MatchType.TeamEliminationMatch 
-                        || _enum_MatchType == MatchType.HeadsUpEliminationMatch) 
-                        && (_TotalPlayers > 4 
-                        && _TotalPlayers > Globals.SignedInGamers.Count * 2)))
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 60, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
+                    bool isGamerBoundMatch = _enum_MatchType == MatchType.TeamMatch
+                        || _enum_MatchType == MatchType.TeamEliminationMatch
+                        || _enum_MatchType == MatchType.HeadsUpEliminationMatch;
+                    bool canLowerPlayers = isGamerBoundMatch
+                        ? _TotalPlayers > 4 && _TotalPlayers > Globals.SignedInGamers.Count * 2
+                        : _TotalPlayers > 3;
+                    DrawDialog_GameSettings_Arrows(adjust, xValueAdjust, _TotalPlayers < 8, canLowerPlayers, 60, greyedColor, scaleValues);
                 }
 
                 //cards/player
                 adjust.Y += offset;
-                _font_Accidental_Presidency_20.DrawText("DEAL CARDS:", adjust, Fonts.Accidental_Presidency_20.FontStyle.Regular, Microsoft.Xna.Framework.Color.White);
                 // The Ranked check comes before the selection check, so in a ranked game this
                 // value stays gray even while selected. On the game-type line the order is
                 // reversed: selection yellow wins over the SystemLink gray.
-                _font_Accidental_Presidency_20.DrawText(_CardsPerPlayer.ToString(), new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust, adjust.Y), Fonts.Accidental_Presidency_20.FontStyle.Regular, _enum_statsType == StatsType.Ranked ? Microsoft.Xna.Framework.Color.Gray : (_enum_CustomSettings == CustomSettings.DealCards ? selectedColor : Microsoft.Xna.Framework.Color.White), FontShared.Align.Right);
+                DrawDialog_GameSettings_Row("DEAL CARDS:", _CardsPerPlayer.ToString(), adjust, xValueAdjust, _enum_statsType == StatsType.Ranked ? Microsoft.Xna.Framework.Color.Gray : (_enum_CustomSettings == CustomSettings.DealCards ? selectedColor : Microsoft.Xna.Framework.Color.White));
+                // Cards dealt stay within 2 to 10, and an arrow is hidden at the bound it would
+                // cross.
                 if (_enum_CustomSettings == CustomSettings.DealCards)
-                {
-                    //arrow
-                    if (_CardsPerPlayer < 10) SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust + 20, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowRight, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                    // Cards dealt stay within 2 to 10, and an arrow is hidden at the bound it
-                    // would cross.
-                    if (_CardsPerPlayer > 2) SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 60, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                }
+                    DrawDialog_GameSettings_Arrows(adjust, xValueAdjust, _CardsPerPlayer < 10, _CardsPerPlayer > 2, 60, greyedColor, scaleValues);
 
                 //difficulty
                 adjust.Y += offset;
-                _font_Accidental_Presidency_20.DrawText("DIFFICULTY:", adjust, Fonts.Accidental_Presidency_20.FontStyle.Regular, Microsoft.Xna.Framework.Color.White);
-                _font_Accidental_Presidency_20.DrawText(_enum_LastCardDifficulty.ToString(), new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust, adjust.Y), Fonts.Accidental_Presidency_20.FontStyle.Regular, _enum_CustomSettings == CustomSettings.LastCardDifficulty ? selectedColor : Microsoft.Xna.Framework.Color.White, FontShared.Align.Right);
+                DrawDialog_GameSettings_Row("DIFFICULTY:", _enum_LastCardDifficulty.ToString(), adjust, xValueAdjust, _enum_CustomSettings == CustomSettings.LastCardDifficulty ? selectedColor : Microsoft.Xna.Framework.Color.White);
                 // Newbie is the low end with no left arrow, and Insane is the high end with no
                 // right arrow. Normal and Insane share the -145 left offset, while the other
                 // levels use -115.
                 if (_enum_CustomSettings == CustomSettings.LastCardDifficulty)
-                {
-                    //arrow right
-                    if (_enum_LastCardDifficulty != LastCardDifficulty.Insane)
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust + 20, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowRight, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-
-                    //arrow left
-                    if (_enum_LastCardDifficulty == LastCardDifficulty.Normal || _enum_LastCardDifficulty == LastCardDifficulty.Insane)
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 145, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                    else if (_enum_LastCardDifficulty != LastCardDifficulty.Newbie)
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 115, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                }
+                    DrawDialog_GameSettings_Arrows(adjust, xValueAdjust,
+                        _enum_LastCardDifficulty != LastCardDifficulty.Insane,
+                        _enum_LastCardDifficulty != LastCardDifficulty.Newbie,
+                        _enum_LastCardDifficulty == LastCardDifficulty.Normal || _enum_LastCardDifficulty == LastCardDifficulty.Insane ? 145 : 115,
+                        greyedColor, scaleValues);
 
                 //time limit
                 adjust.Y += offset;
-                _font_Accidental_Presidency_20.DrawText("ROUND TIME:", adjust, Fonts.Accidental_Presidency_20.FontStyle.Regular, Microsoft.Xna.Framework.Color.White);
-                _font_Accidental_Presidency_20.DrawText(_RoundMinutes > 0 ? _RoundMinutes.ToString() : "None", new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust, adjust.Y), Fonts.Accidental_Presidency_20.FontStyle.Regular, _enum_statsType == StatsType.Ranked ? Microsoft.Xna.Framework.Color.Gray : (_enum_CustomSettings == CustomSettings.TimeLimit ? selectedColor : Microsoft.Xna.Framework.Color.White), FontShared.Align.Right);
+                DrawDialog_GameSettings_Row("ROUND TIME:", _RoundMinutes > 0 ? _RoundMinutes.ToString() : "None", adjust, xValueAdjust, _enum_statsType == StatsType.Ranked ? Microsoft.Xna.Framework.Color.Gray : (_enum_CustomSettings == CustomSettings.TimeLimit ? selectedColor : Microsoft.Xna.Framework.Color.White));
+                // A one-digit minute value gets its left arrow at -60 and a two-digit value at
+                // -75, because the right-aligned text is wider. For example, 5 uses -60 and 12
+                // uses -75. A value of 0 shows "None" and no left arrow, so 0 is the lower end.
+                // The right arrow stops at 15.
                 if (_enum_CustomSettings == CustomSettings.TimeLimit)
-                {
-                    //arrow
-                    if (_RoundMinutes < 15)
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust + 20, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowRight, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-
-                    // A one-digit minute value gets its left arrow at -60 and a two-digit value at
-                    // -75, because the right-aligned text is wider. For example, 5 uses -60 and 12
-                    // uses -75. A value of 0 shows "None" and no left arrow, so 0 is the lower
-                    // end. The right arrow stops at 15.
-                    if (_RoundMinutes > 0 && _RoundMinutes < 10)
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 60, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                    else if (_RoundMinutes > 0)
-                        SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(adjust.X + xValueAdjust - 75, adjust.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, greyedColor, 0, Microsoft.Xna.Framework.Vector2.Zero, scaleValues, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
-                }
+                    DrawDialog_GameSettings_Arrows(adjust, xValueAdjust, _RoundMinutes < 15, _RoundMinutes > 0, _RoundMinutes < 10 ? 60 : 75, greyedColor, scaleValues);
 
                 //i*1.9F because the offset got moved too much
                 float yOptions = adjust.Y + (offset * 1.9f);
@@ -307,6 +227,73 @@
                 SharedCode.Shared.mSpriteBatch.End();
             }
         }
+        /// <summary>
+        /// Draws one full-width black bar of the settings dialog with a 2 px rule on its top and
+        /// bottom edges. Both rules come from the bar's own rectangle, so the bottom rule sits at
+        /// the int-truncated top plus the separately truncated height, on the same pixel row as
+        /// the bar's bottom edge. The caller must already have an open batch.
+        /// </summary>
+        private void DrawDialog_GameSettings_Bar(int top, int height, Microsoft.Xna.Framework.Color color)
+        {
+            Microsoft.Xna.Framework.Rectangle bar = new Microsoft.Xna.Framework.Rectangle(0, top, SharedCode.Shared.mBounds2D_Screen.Width, height);
+
+            SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, bar, ImageRectangles.NYN_Images.BlackBar, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
+            SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, bar.Top, bar.Width, 2), ImageRectangles.NYN_Images.horizontalRule, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
+            SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Rectangle(0, bar.Bottom, bar.Width, 2), ImageRectangles.NYN_Images.horizontalRule, color, 0, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.5f);
+        }
+
+        /// <summary>
+        /// Draws one settings row: the white label at the row position and the value
+        /// right-aligned xValueAdjust further right. The caller picks the value colour, because
+        /// rows differ in whether selection or a locked gray wins.
+        /// </summary>
+        private void DrawDialog_GameSettings_Row(string label, string value, Microsoft.Xna.Framework.Vector2 rowPosition, int xValueAdjust, Microsoft.Xna.Framework.Color valueColor)
+        {
+            _font_Accidental_Presidency_20.DrawText(label, rowPosition, Fonts.Accidental_Presidency_20.FontStyle.Regular, Microsoft.Xna.Framework.Color.White);
+            _font_Accidental_Presidency_20.DrawText(value, new Microsoft.Xna.Framework.Vector2(rowPosition.X + xValueAdjust, rowPosition.Y), Fonts.Accidental_Presidency_20.FontStyle.Regular, valueColor, FontShared.Align.Right);
+        }
+
+        /// <summary>
+        /// Draws the selection arrows of a settings row. The right arrow sits 20 px past the
+        /// right-aligned value edge and the left arrow leftOffset px before it, both 5 px above
+        /// the text row so the stretched sprite lines up with it.
+        /// </summary>
+        private void DrawDialog_GameSettings_Arrows(Microsoft.Xna.Framework.Vector2 rowPosition, int xValueAdjust, bool showRight, bool showLeft, int leftOffset, Microsoft.Xna.Framework.Color arrowColor, Microsoft.Xna.Framework.Vector2 arrowScale)
+        {
+            //arrow right
+            if (showRight)
+                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(rowPosition.X + xValueAdjust + 20, rowPosition.Y - 5), ImageRectangles.NYN_Images.ArrowRight, arrowColor, 0, Microsoft.Xna.Framework.Vector2.Zero, arrowScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
+
+            //arrow left
+            if (showLeft)
+                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Microsoft.Xna.Framework.Vector2(rowPosition.X + xValueAdjust - leftOffset, rowPosition.Y - 5), ImageRectangles.NYN_Images.ArrowLeft, arrowColor, 0, Microsoft.Xna.Framework.Vector2.Zero, arrowScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.01f);
+        }
+
+        /// <summary>
+        /// Left-arrow distance for the match type value, or 0 when no left arrow is drawn.
+        /// Each offset is a fixed pixel distance chosen to clear that caption's width. It
+        /// doesn't scale with resolution, so a caption or font change needs a new offset.
+        /// Examples are 185 for "Cooperative" and 275 for "Heads Up Elimination".
+        /// </summary>
+        private static int GetGameSettingsMatchTypeLeftArrowOffset(MatchType matchType)
+        {
+            switch (matchType)
+            {
+                case MatchType.TeamMatch:
+                    return 185;
+                case MatchType.EliminationMatch:
+                    return 175;
+                case MatchType.TeamEliminationMatch:
+                    return 230;
+                case MatchType.HeadsUpMatch:
+                    return 145;
+                case MatchType.HeadsUpEliminationMatch:
+                    return 275;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// There is no Begin or End here, so the caller must already have an open batch. A null
         /// player leaves name and score empty and draws the CPU icon. All draws pass depth 0, so
